The reel set keeps repeating itself. Every per-reel loop does its own cast to JQScrollingReel. The arithmetic that turns a flat symbol index into a reel and a position is written out separately for hiding a symbol, switching one symbol and switching a dictionary of symbols. Both switch calls also carry their own copy of the completion notification. If one copy changes and the others don't, the hide and switch calls will disagree about which symbol an index means. Please have each of these rules stated once, with no change in behaviour for callers.

Three small rules are repeated through this class, and none of them has a home of its own. The first is that an entry of Reels is really a JQScrollingReel. The second is how a flat symbol index becomes a reel and a position on that reel. The third is how OnSwitchSymbolComplete gets raised. Each is short enough to retype without thinking, which is probably how they multiplied.

The cast appears in the loop that applies the X offsets, in the loops that call SetToCurveType and SetToNormalType, and in the loops that call Stop and QuickStop on each reel. Five places therefore depend on AddReelComponent having created the right component, and the comment above that method can only point vaguely at the casts in the methods below. If the cast sits in one private accessor, getJQReel, the comment can name the exact spot that relies on it, so I have to reword that comment too.

The index arithmetic matters more, because it is a convention and not just syntax. Division by Rows picks the reel, and the remainder plus one picks the position handed to the reel. Hiding uses it, the single switch uses it, and the dictionary switch uses it again on symbol.Key, with a comment promising that it matches the single-symbol overload. A comment that has to promise two pieces of code agree is a good sign that they should be one piece of code.

Take Rows as 3 and a flat index of 7. Today the hide call works out 7 / 3 = 2 and 7 % 3 + 1 = 2, so it asks reel 2 to hide position 2. A dictionary holding key 7 goes through its own copy of the same sums and reaches the same reel and position. With the new helpers, getFlatIndexReel(7) gives 2 and getFlatIndexPosition(7) gives 2, and all three operations get their numbers from there. Index 0 gives reel 0 and position 1 both before and after, which shows that the position starts at one while the reel number starts at zero.

I considered having the single-symbol SwitchReelSymbol build a one-entry dictionary and call the other overload. That would remove a copy, but it allocates a collection just to pass one pair along, and hiding would still need its own arithmetic. The opposite, having the dictionary overload call the single one in its loop, is worse: the single overload raises OnSwitchSymbolComplete, so a dictionary of four symbols would raise it four times instead of once.

So the shared step has to be a switch that stays silent. I want a private switchFlatIndexSymbol that only forwards to the reel, with both public overloads calling it and then raising the event through raiseSwitchSymbolComplete. The single notification after the loop stays where it is today. JQSlotMachineReelPlayer subscribes to that event and also calls SwitchReelSymbol with its replaced symbols, so the number and timing of notifications is something a caller would notice straight away.

An empty dictionary deserves a thought. At present the loop does nothing and the event is still raised, because the null check on the handler sits after the loop and doesn't depend on the count. The new shape keeps this: no symbol is switched, and raiseSwitchSymbolComplete still runs once. If a reel throws partway through, the exception leaves the method before the notification, as it does now.

For the reel calls that use the index I deliberately keep going through Reels rather than through the casting accessor. HideReelSymbol and SwitchReelSymbol are called today on whatever type Reels holds, and I would have to check whether JQScrollingReel declares its own versions before changing the type they are called on. Staying with Reels means the same methods are chosen and the question never arises. The accessor is only for the loops that already cast.

For the loops I thought about a helper that takes a delegate and runs it on every reel. It would suit SetToCurveType and SetToNormalType, but Stop and QuickStop also need the reel number to pick their list from reelSymbols, and the offsets loop needs it for XOffsetSettings. A delegate carrying both a reel and an index is heavier than the plain for loop it would replace. An accessor taking the index leaves the loops recognisable and shrinks the bodies that call a reel method to one line.

In Stop and QuickStop there is one tiny shift: the reel is now fetched before its symbol list, where today the list is read first. For valid input the two orders give the same call with the same list. If reelSymbols has too few lists, the earlier reels have already been told to stop and the indexing fails at the same reel, just as it does today. I see nothing a caller could rely on there.

The new methods are all private, so the public surface doesn't move. The calls that JQSlotMachine and JQSlotMachineReelPlayer make to the scrolling modes, to Stop and QuickStop, and to the hide and switch methods keep compiling against the same signatures. I give the helpers lower-case initials because constructReels already does that for a non-public method, and I use the same n and str prefixes on their parameters.

A test for this should pin the behaviour that must not drift. With Rows at 3, hiding 7 and switching 7 should both land on reel 2, position 2, and index 2 should land on reel 0, position 3, which covers the end of a reel. A dictionary of several keys should switch each one and raise OnSwitchSymbolComplete exactly once, and so should an empty one. With no handler attached, both switch calls should complete quietly. For Stop and QuickStop it is enough to check that each reel receives the list at its own index.

@@ -34,8 +34,8 @@
         public EventHandler<EventArgs> OnSwitchSymbolComplete;
 
 		/// <summary>
-		/// Makes the base class create JQScrollingReel components, which the casts in the methods
-		/// below depend on.
+		/// Makes the base class create JQScrollingReel components, which the cast in getJQReel
+		/// depends on.
 		/// </summary>
 		protected override ScrollingReel AddReelComponent(GameObject rootObj)
         {
@@ -48,7 +48,7 @@
             base.constructReels(llSymbols, symbols, pool, anReelStops);
             for (int i = 0; i < Reels.Count; ++i)
             {
-                JQScrollingReel reel = (JQScrollingReel)Reels[i];
+                JQScrollingReel reel = getJQReel(i);
                 // A null XOffsetSettings skips SetXOffsets, so those reels never build their curve
                 // nodes.
                 if (XOffsetSettings != null)
@@ -75,12 +75,19 @@
             SetScrollingCurve();
         }
 
+        /// <summary>
+        /// The reel at nReel as the JQScrollingReel that AddReelComponent created.
+        /// </summary>
+        private JQScrollingReel getJQReel(int nReel)
+        {
+            return (JQScrollingReel)Reels[nReel];
+        }
+
         public void SetScrollingCurve()
         {
             for (int i = 0; i < Reels.Count; i++)
             {
-                JQScrollingReel view = (JQScrollingReel)Reels[i];
-                view.SetToCurveType();
+                getJQReel(i).SetToCurveType();
             }
         }
 
@@ -88,8 +95,7 @@
         {
             for (int i = 0; i < Reels.Count; i++)
             {
-                JQScrollingReel view = (JQScrollingReel)Reels[i];
-                view.SetToNormalType();
+                getJQReel(i).SetToNormalType();
             }
         }
 
@@ -101,9 +107,7 @@
         {
             for (int i = 0; i < Reels.Count; ++i)
             {
-                IList<string> symbols = reelSymbols[i];
-                JQScrollingReel reel = (JQScrollingReel)Reels[i];
-                reel.Stop(symbols);
+                getJQReel(i).Stop(reelSymbols[i]);
             }
         }
 
@@ -111,9 +115,7 @@
         {
             for (int i = 0; i < Reels.Count; ++i)
             {
-                IList<string> symbols = reelSymbols[i];
-                JQScrollingReel reel = (JQScrollingReel)Reels[i];
-                reel.QuickStop(symbols);
+                getJQReel(i).QuickStop(reelSymbols[i]);
             }
         }
 
@@ -130,16 +132,13 @@
                 // hidden either way.
                 audio.Play("Bonus.Shield.Transition");
             }
-            Reels[nSymbolIndex / Rows].HideReelSymbol((nSymbolIndex % Rows)+1);
+            Reels[getFlatIndexReel(nSymbolIndex)].HideReelSymbol(getFlatIndexPosition(nSymbolIndex));
         }
 
         public void SwitchReelSymbol(int nSymbolIndex, string strSymbols)
         {
-            Reels[nSymbolIndex / Rows].SwitchReelSymbol((nSymbolIndex % Rows)+1, strSymbols);
-            if (OnSwitchSymbolComplete != null)
-            {
-                OnSwitchSymbolComplete(this, EventArgs.Empty);
-            }
+            switchFlatIndexSymbol(nSymbolIndex, strSymbols);
+            raiseSwitchSymbolComplete();
         }
 
         /// <summary>
@@ -149,10 +148,37 @@
         {
             foreach (KeyValuePair<int, string> symbol in symbols)
             {
-                // Each key uses the same mapping as the single-symbol overload: reel = key / Rows,
-                // position = key % Rows + 1.
-                Reels[symbol.Key / Rows].SwitchReelSymbol((symbol.Key % Rows) + 1, symbol.Value);
-            }
+                switchFlatIndexSymbol(symbol.Key, symbol.Value);
+            }
+            raiseSwitchSymbolComplete();
+        }
+
+        /// <summary>
+        /// Number of the reel that a flat symbol index falls on, starting at 0.
+        /// </summary>
+        private int getFlatIndexReel(int nSymbolIndex)
+        {
+            return nSymbolIndex / Rows;
+        }
+
+        /// <summary>
+        /// Position of a flat symbol index on its reel, starting at 1.
+        /// </summary>
+        private int getFlatIndexPosition(int nSymbolIndex)
+        {
+            return (nSymbolIndex % Rows) + 1;
+        }
+
+        /// <summary>
+        /// Switches one symbol without raising OnSwitchSymbolComplete; the callers raise it.
+        /// </summary>
+        private void switchFlatIndexSymbol(int nSymbolIndex, string strSymbol)
+        {
+            Reels[getFlatIndexReel(nSymbolIndex)].SwitchReelSymbol(getFlatIndexPosition(nSymbolIndex), strSymbol);
+        }
+
+        private void raiseSwitchSymbolComplete()
+        {
             if (OnSwitchSymbolComplete != null)
             {
                 OnSwitchSymbolComplete(this, EventArgs.Empty);
